Sorting a folder with the natural comparer calls Compare once for every pair the sort looks at, so a few hundred notes mean thousands of calls. Each call copies every digit run and text run into new strings, and comparing numbers with leading zeros copies them again. Long titles with several numbers therefore create a lot of short-lived garbage during a single sort. The comparer should give exactly the same order and the same sign of result as now, including the ordinal tie-break and arbitrarily long numbers, while not allocating anything per comparison.

Compare walks both strings in step. For each step it asks ReadPart for the next run of digits or non-digits in x and in y. ReadPart returns a Substring of that run, so every run becomes a new string. When both runs are digits, CompareNumbers trims leading zeros with TrimStart, which allocates again whenever there is a zero to remove, and then compares the results ordinally. Otherwise the two substrings go to string.Compare with ignoreCase true and the current culture. Sorting calls Compare O(n log n) times and each call walks over its two strings run by run, so the allocations grow with both the number of notes and the length of their titles. That is the cost I want to remove.

The strings are already in memory, and a run is fully described by its start index and the index just past it. I will turn ReadPart into a private helper, FindPartEnd, that takes the start index and returns the end index instead of cutting out a string. The loop then holds ix and endX, iy and endY, and after a run compares equal it sets ix = endX and iy = endY. The loop condition and the tail checks after the loop (the shorter string sorts first, then the ordinal fallback) keep working on ix and iy as before.

For text runs, string.Compare(a, b, true, culture) is the culture's CompareInfo comparing with CompareOptions.IgnoreCase. CompareInfo has an overload that takes offset and length for each string, so I can compare the two runs in place with exactly that option. The overload of string.Compare that takes two indices does not fit, because it takes one length for both strings and does not stop at the end of the run. I read CultureInfo.CurrentCulture.CompareInfo once at the top of Compare instead of once per run. That is still once per call, so a culture change between calls is picked up as before. CompareOptions and CompareInfo live in System.Globalization, which the file already imports.

Mixed steps, where one run is digits and the other is not, still go through the culture comparison, now on the in-place ranges. That matches how the current code passes such substrings to string.Compare.

CompareNumbers gets index ranges instead of strings. It moves each start forward past '0' characters but not past the end, so an all-zero run ends up with length zero, just as TrimStart turns "000" into "". If the lengths differ, the longer run is the larger number, as now. If they are equal, I compare character by character and return -1 or 1 at the first difference, or 0 if there is none. The sign is what string.CompareOrdinal would give for equal-length digit strings. Only the magnitude may differ, and Compare only tests result != 0 while callers look at the sign. Nothing is parsed, so the test with a twenty-one-digit number against a twenty-digit one still works. Once zeros are skipped, the 21-digit run is longer and wins with 1.

Take "Notiz 9" against "Notiz 10". Today the first step allocates "Notiz " twice, and the culture comparison returns 0. The second step allocates "9" and "10". TrimStart removes nothing, the lengths 1 and 2 differ, and the result is -1. With the new code, FindPartEnd gives end index 6 for both text runs, CompareInfo compares the offset 0, length 6 ranges and returns 0, then the digit runs [6,7) and [6,8) are compared by length and the result is -1, with no string created.

Now "01" against "1". Today both runs are digits, TrimStart yields "1" (a new string) and "1", they compare equal, both strings are used up, and the ordinal fallback returns a negative value because '0' < '1'. With the new code, the start of x moves from 0 to 1, both lengths are 1, the digits match, the result is 0, and the same ordinal fallback decides. So "A" against "a" and "01" against "1" still never return 0, which the SortedList in the tree view sort relies on.

Edge cases: FindPartEnd is always called with index inside the string and a digits flag taken from the character at that index, so every run has a length of at least one and the loop always advances. A null string still returns through CompareOrdinal before any of this. Both helpers stay private, so only the signature of the public Compare matters to callers, and it does not change. I also want the header comment to say that runs are compared in place, because the reason for the index arithmetic would otherwise not be obvious.

The existing tests should pass unchanged. A useful extra case is "x 007b" against "x 7a". It compares the zero-padded number equal to the plain one and then must let the text after it decide, which checks that the end indices advance correctly after a zero skip. Another is "0" against "00", which compares equal by value and must then fall back to ordinal, giving a negative result.

@@ -3,6 +3,7 @@
  * between them ignoring case, so "Notiz 2" comes before "Notiz 10" and "apfel" before "Birne".
  * Strings that still compare equal that way ("A" and "a", "01" and "1") fall back to an ordinal
  * comparison, so 0 is returned only for equal strings (a SortedList refuses two equal keys).
+ * Sorting calls Compare very often, so the runs are compared in place by index, never copied out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,24 @@
                 return string.CompareOrdinal(x, y);
             }
 
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
             int ix = 0, iy = 0;
             while (ix < x.Length && iy < y.Length)
             {
                 bool isNumberX = IsDigit(x[ix]);
                 bool isNumberY = IsDigit(y[iy]);
-                string partX = ReadPart(x, ref ix, isNumberX);
-                string partY = ReadPart(y, ref iy, isNumberY);
+                int endX = FindPartEnd(x, ix, isNumberX);
+                int endY = FindPartEnd(y, iy, isNumberY);
 
                 int result = (isNumberX && isNumberY) ?
-                    CompareNumbers(partX, partY) :
-                    string.Compare(partX, partY, true, CultureInfo.CurrentCulture);
+                    CompareNumbers(x, ix, endX, y, iy, endY) :
+                    compareInfo.Compare(x, ix, endX - ix, y, iy, endY - iy, CompareOptions.IgnoreCase);
                 if (result != 0)
                 {
                     return result;
                 }
+                ix = endX;
+                iy = endY;
             }
 
             // the string that ran out first is the shorter one
@@ -54,31 +58,46 @@
         }
 
         /// <summary>
-        /// Reads the run of digits or of other characters that starts at index and moves index past it.
+        /// Returns the index just past the run of digits or of other characters that starts at index.
         /// </summary>
-        private static string ReadPart(string s, ref int index, bool digits)
+        private static int FindPartEnd(string s, int index, bool digits)
         {
-            int start = index;
             while (index < s.Length && IsDigit(s[index]) == digits)
             {
                 index++;
             }
-            return s.Substring(start, index - start);
+            return index;
         }
 
         /// <summary>
-        /// Compares two runs of digits by value without parsing them, so any length works:
+        /// Compares two runs of digits, given by start and end index in their strings, by value
+        /// without parsing or copying them, so any length works:
         /// without leading zeros the longer run is the larger number.
         /// </summary>
-        private static int CompareNumbers(string a, string b)
+        private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
         {
-            a = a.TrimStart('0');
-            b = b.TrimStart('0');
-            if (a.Length != b.Length)
+            while (startX < endX && x[startX] == '0')
             {
-                return a.Length < b.Length ? -1 : 1;
+                startX++;
             }
-            return string.CompareOrdinal(a, b);
+            while (startY < endY && y[startY] == '0')
+            {
+                startY++;
+            }
+            int lengthX = endX - startX;
+            int lengthY = endY - startY;
+            if (lengthX != lengthY)
+            {
+                return lengthX < lengthY ? -1 : 1;
+            }
+            for (int i = 0; i < lengthX; i++)
+            {
+                if (x[startX + i] != y[startY + i])
+                {
+                    return x[startX + i] < y[startY + i] ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
 }
